The toolbar's three cycling buttons (manipulator style, selection mode and drag mode) only step forward, one state per left click. Each cycle has four states, so a user who overshoots by one click has to click three more times to get back. That is slow and easy to overshoot again. Right-clicking one of these buttons should step its cycle backwards. Like a left click, it should first enable the HUD if needed, and it should handle unknown values the same way. Left-click behaviour must stay exactly as it is.

Today trs_combo_Click, vef_combo_Click and dragmode_combo_Click each enable the HUD if needed and then advance one step through a fixed four-state cycle. The orders are Translate, Rotate, Scale, None for the style, Verts, Edges, Faces, Surfs for the selection mode, and World, CPlane, View, NSRF for the drag mode. A value outside the cycle goes to Translate, Verts or CPlane. Nothing in the control handles a mouse button other than the one that raises Click. A right-click on these buttons probably does nothing at all, since a button's Click comes from a left click only.

The fix I want is a backwards step bound to the right mouse button, because that needs no new widget and leaves the left-click path untouched. The designer file probably wires only the Click events, so I attach the new handler in the constructor. I put it after InitializeComponent has created the buttons, next to the existing translateControlRecursive and refreshHUDStatus calls. Subscribing to MouseUp and checking for MouseButtons.Right keeps left clicks out of the new path, so Click still fires once for them and nothing else happens.

The code itself suggests one approach: copy each forward switch and reverse its cases. That would mean three more switches of about twenty lines each, which must stay in step with the forward ones by hand. I would rather write each cycle once, as a static array in forward order, and compute the previous entry with Array.IndexOf and a wrap-around index. A single generic helper serves all three enum types. One combo_MouseUp handler picks the array by comparing sender with trs_combo, vef_combo and dragmode_combo. I leave the forward switches alone, since they are not mine to restructure here. The arrays mirror the orders the forward handlers already encode.

Unknown values need a deliberate answer. Array.IndexOf returns -1 for a value not in the array, and indexing with it would throw or wrap wrongly. So the helper takes a fallback. I pass the same value the forward handler chooses: Translate, Verts or CPlane. An unrecognised state then settles on the same value whichever button the user presses.

The handler mirrors the left-click handlers in everything but direction. It returns early for a null octopus and sets HUDEnabled to true before stepping. Like the other cycling and toggle handlers in the control, it only writes to the octopus and does not redraw. The button images still change only when refreshHUDStatus or the set methods run. That matches how a left click behaves today, so I do not add a refresh that the forward handlers lack. The speed-options button also cycles, but it is a three-state setting and its handler deliberately does not enable the HUD. I leave it out to keep this change to the three manipulator-related cycles.

Some examples. With HUDStyle at Rotate, a right-click today leaves it at Rotate, and getting back to Translate takes three left clicks through Scale and None. After the change, one right-click sets Translate. With HUDStyle at Translate, index 0 wraps to the last entry and gives None. With HUDDragMode at World, a right-click gives NSRF. With the HUD disabled and HUDSelMode at Faces, a right-click sets HUDEnabled to true and the mode to Edges in the same click.

The doc comments of the forward handlers describe their cycles. I add a sentence to each saying that a right-click walks the same cycle backwards, so nobody reading them assumes the cycle is forward-only. I also give the helper and the handler their own summaries in the file's style, explaining the wrap and the fallback.

A test should construct a HUDControl and drive the new handler with a right-button MouseEventArgs for each combo, checking the wrap from the first entry to the last and the fallback for a value outside the cycle. With a null octopus, as in a plain test setup, the handler must return without throwing. A left-button MouseUp must change nothing, so a left click does not step the cycle twice.

@@ -50,6 +50,11 @@
       // precede refreshHUDStatus, so that strings set there are not translated twice.
       translateControlRecursive(this);
       refreshHUDStatus();
+
+      // Right-click steps the cycling buttons backwards; left clicks still go through Click.
+      trs_combo.MouseUp += combo_MouseUp;
+      vef_combo.MouseUp += combo_MouseUp;
+      dragmode_combo.MouseUp += combo_MouseUp;
     }
 
     /// <summary>
@@ -719,6 +724,7 @@
     /// <summary>
     /// Enables the HUD if needed, then advances in the same click, unlike the radio handlers:
     /// Translate, Rotate, Scale, None, then Translate again; unknown values go to Translate.
+    /// A right-click walks the same cycle backwards through combo_MouseUp.
     /// </summary>
     private void trs_combo_Click(object sender, EventArgs e) {
       IUIOctopus oc = CSManagedGlue.octopus();
@@ -750,7 +756,8 @@
     }
 
     /// <summary>
-    /// Cycles Verts, Edges, Faces, Surfs, then Verts; unknown values go to Verts.
+    /// Cycles Verts, Edges, Faces, Surfs, then Verts; unknown values go to Verts. A right-click
+    /// walks the same cycle backwards through combo_MouseUp.
     /// </summary>
     private void vef_combo_Click(object sender, EventArgs e) {
       IUIOctopus oc = CSManagedGlue.octopus();
@@ -799,8 +806,61 @@
 
       oc.HUDInteractiveGetMultiplier();
     }
-    /// <summary>
-    /// Cycles World, CPlane, View, NSRF, then World; unknown values go to CPlane.
+
+    // Forward order of the cycling buttons, matching their Click handlers; a right-click walks
+    // these backwards.
+    private static readonly HUDStyles[] trsCycle = {
+      HUDStyles.HUD_Translate, HUDStyles.HUD_Rotate, HUDStyles.HUD_Scale, HUDStyles.HUD_None
+    };
+    private static readonly HUDSelModes[] vefCycle = {
+      HUDSelModes.HUD_Verts, HUDSelModes.HUD_Edges, HUDSelModes.HUD_Faces, HUDSelModes.HUD_Surfs
+    };
+    private static readonly HUDDragModes[] dragCycle = {
+      HUDDragModes.HUD_DragWorld, HUDDragModes.HUD_DragCPlane, HUDDragModes.HUD_DragView,
+      HUDDragModes.HUD_DragNSRF
+    };
+
+    /// <summary>
+    /// Returns the entry before current in cycle, wrapping from the first to the last. A value
+    /// not in cycle returns fallback, the same value a left click gives it.
+    /// </summary>
+    private static T previousInCycle<T>(T[] cycle, T current, T fallback) {
+      int i = Array.IndexOf(cycle, current);
+      if (i < 0) {
+        return fallback;
+      }
+      return cycle[(i + cycle.Length - 1) % cycle.Length];
+    }
+
+    /// <summary>
+    /// A right-click on trs_combo, vef_combo or dragmode_combo enables the HUD if needed, as a
+    /// left click does, then steps that button's cycle backwards. Other mouse buttons are ignored.
+    /// </summary>
+    private void combo_MouseUp(object sender, MouseEventArgs e) {
+      if (e.Button != MouseButtons.Right) {
+        return;
+      }
+      IUIOctopus oc = CSManagedGlue.octopus();
+      if (oc == null) {
+        return;
+      }
+
+      if (!oc.HUDEnabled) {
+        oc.HUDEnabled = true;
+      }
+
+      if (sender == trs_combo) {
+        oc.HUDStyle = previousInCycle(trsCycle, oc.HUDStyle, HUDStyles.HUD_Translate);
+      } else if (sender == vef_combo) {
+        oc.HUDSelMode = previousInCycle(vefCycle, oc.HUDSelMode, HUDSelModes.HUD_Verts);
+      } else if (sender == dragmode_combo) {
+        oc.HUDDragMode = previousInCycle(dragCycle, oc.HUDDragMode, HUDDragModes.HUD_DragCPlane);
+      }
+    }
+
+    /// <summary>
+    /// Cycles World, CPlane, View, NSRF, then World; unknown values go to CPlane. A right-click
+    /// walks the same cycle backwards through combo_MouseUp.
     /// </summary>
     private void dragmode_combo_Click(object sender, EventArgs e) {
       IUIOctopus oc = CSManagedGlue.octopus();
